When the debit/credit form is opened from an invoice, the invoice's amount, side and description are filled into the first new row only. If the user chooses an existing row before saving and then goes back to a new one, the amount is gone. Nothing on the form says what it was, so it has to be remembered and typed by hand. Keep the amount and its side in view while the form is open, and let the user put them into a new row again on request. Later new rows must still open without an amount, existing rows must not be overwritten, and a free entry should look as it does today.

The form takes the caller's amount into CurCaller in the constructor and spends it in Rows_RowChosen. The first time a row is chosen with IdRow null, the handler writes the amount, the debit check and the description, then sets CurCaller to zero. That zero does two jobs: it stops the next new row from being prefilled, and it wipes the only copy the form holds. The first job is wanted. The second is why a user who glances at an older row loses the invoice's figure.

Take StrSelect01 as "-5000" and StrSelect03 as "12". Under the present lines the first new row gets 5000 in CurBedBes, TypeBedBes unchecked and a description ending in 12. The user then picks an existing row to compare and returns to a new one. CurCaller is 0 by now, so the handler returns after filling the date and the user, and the form holds 5000 nowhere. Sign matters here as much as size, because retyping the number with the wrong side turns a credit into a debit.

The simplest idea would be to stop zeroing CurCaller, so that every new row is prefilled. I reject that: after the invoice's row is saved, the next new row would carry the same amount again, and one careless save would book it twice. Clearing it only after a save would be neater, but the form uses no save event of TableRowsEdit, and I don't want to assume one. Offering it once automatically and afterwards only on request keeps today's behaviour and makes any repeat a deliberate act.

So I separate the two jobs. CurCaller keeps its value for the life of the form, and a boolean, FlagOffered, records that the automatic fill has happened. The three assignments for amount, side and description move into FillCaller, which both the automatic path and a new button use, so the two cannot drift apart. In the example, the second new row still opens with just date and user; pressing the button then gives 5000, unchecked, and the same description. With "7000" instead, both paths give 7000 and a checked box.

The button also serves as the display. Its text holds the absolute amount followed by the word for debit or credit, chosen by the same comparison with zero that sets the check box. I leave the invoice number out of the text, because StrSelect03 is read today only when the row is filled, and reading it in the constructor would ask callers for it earlier than now. FillCaller goes on reading it at the moment of filling. Probably nothing changes that value while the form is open, but that still has to be checked.

An existing row must never receive the invoice's amount. Rows_RowChosen enables the button only when IdRow is null, and the click handler tests IdRow again, since IdRow may change after a save without RowChosen being raised. On a new row, pressing the button replaces whatever was typed in those three boxes, which is what the user asks for by pressing it. Date and user are left alone.

For a free entry the toolbars pass "0", and an empty StrSelect01 leaves CurCaller at its default of 0. In both cases the button is hidden and the rows control fills the form as before. With an amount present, the button takes a strip 30 pixels high at the top. It has to be added to Controls after Rows, because docking is laid out from the last control back to the first, and the filling control must come last. That order also leaves Rows first in the tab order. The constructor stays parameterless, so the invoice forms that open this one need no change.

A test should open the form with "-5000" and check the first new row, then choose an existing row and see the button disabled. Back on a new row, CurBedBes should hold no invoice amount until the button is pressed, and afterwards hold 5000 with TypeBedBes unchecked. A second case with "0" should find the button not visible.

@@ -14,8 +14,11 @@
     public partial class FrmBedBes : Form
     {
         private TableRowsEdit Rows;
-        // The caller's amount, offered once in the first new row.
+        // Shows the caller's amount and puts it in the new row again; hidden for a free entry.
+        private Button BtnCaller;
+        // The caller's amount, filled by itself in the first new row only, later by BtnCaller.
         private double CurCaller;
+        private bool FlagOffered;
 
         public FrmBedBes()
         {
@@ -31,30 +34,53 @@
             Rows.Column("DateBedBes", "تاریخ");
             Rows.Column("DescPardakht", "شرح");
             Rows.Column("UserNew", "کاربر").ReadOnly = true;
+            BtnCaller.Visible = CurCaller != 0;
+            BtnCaller.Text = "درج مبلغ فاکتور: " + Math.Abs(CurCaller).ToString() + (CurCaller > 0 ? " بدهکار" : " بستانکار");
+            BtnCaller.Click += BtnCaller_Click;
             Rows.RowChosen += Rows_RowChosen;
         }
 
-        // A new row: today and the user; the caller's amount as a credit when negative, a debit when positive.
+        // A new row: today and the user; the first one also gets the caller's amount.
         private void Rows_RowChosen(object sender, EventArgs e)
         {
+            BtnCaller.Enabled = Rows.IdRow == null;
             if (Rows.IdRow != null) return;
             Rows.Boxes["DateBedBes"].Text = DatePersianToday.DateSabtData();
             Rows.Boxes["UserNew"].Text = VarPublic.StrUserName;
-            if (CurCaller == 0) return;
+            if (CurCaller == 0 || FlagOffered) return;
+            FillCaller();
+            FlagOffered = true;
+        }
+
+        // Only a new row takes the caller's amount; a saved row stays as it is.
+        private void BtnCaller_Click(object sender, EventArgs e)
+        {
+            if (Rows.IdRow != null) return;
+            FillCaller();
+        }
+
+        // The caller's amount as a credit when negative, a debit when positive.
+        private void FillCaller()
+        {
             Rows.Boxes["CurBedBes"].Text = Math.Abs(CurCaller).ToString();
             ((CheckBox)Rows.Boxes["TypeBedBes"]).Checked = CurCaller > 0;
             Rows.Boxes["DescPardakht"].Text = "فاکتور " + VarPublic.StrSelect03;
-            CurCaller = 0;
         }
 
         private void InitializeComponent()
         {
             this.Rows = new TableRowsEdit("Res_BedBes", "IdBedBes", false);
+            this.BtnCaller = new Button();
             this.SuspendLayout();
             this.Rows.Dock = DockStyle.Fill;
             this.Rows.Name = "Rows";
+            this.BtnCaller.Dock = DockStyle.Top;
+            this.BtnCaller.Height = 30;
+            this.BtnCaller.Name = "BtnCaller";
             this.ClientSize = new System.Drawing.Size(600, 400);
+            // BtnCaller after Rows: the last control is docked first, and Rows fills what is left.
             this.Controls.Add(this.Rows);
+            this.Controls.Add(this.BtnCaller);
             this.Font = new System.Drawing.Font("Tahoma", 9F);
             this.Name = "FrmBedBes";
             this.RightToLeft = RightToLeft.Yes;
